Which lokite a spelled word summons is hard-coded in a switch inside UpdateText, and the projectile style for the same words is hard-coded again in ShootProjectile. Reversed spellings have to be listed by hand, W's special placement is a separate case, and a new word means a new prefab field plus edits in several places. Designers should be able to set up lokite words, including reversal, placement and projectile style, from the inspector. Scenes that configure nothing must behave exactly as they do now.

Today the word-to-lokite mapping lives in a switch over testWord in UpdateText. Each word and its reverse are listed as separate case labels: LOK and KOL, TLAK and KALT, TA and AT, BE and EB, LOLO and OLOL. ABA and W appear once, and Y is an empty case. Any other word falls to the default and gets lokiteLOK_prefab. The W case also sets isYeet, which later moves the lokite to x 0 and blanks chars[0] instead of placing it past the right edge of the row.

The same words show up a second time in ShootProjectile. There the style flags passed to ShootWithDelay are word == "BE", word == "ABA" and word == "LOLO", with word coming from GetWord().

So knowledge about one word is split across two methods and a public prefab field. Reversal is handled by duplicating labels rather than being stated once. Placement is a special case tied to one string. Adding a word, or changing which words reverse, means touching code in at least two places and adding an inspector field. That is the awkwardness I want to remove. I want one table of entries that says, per word, which prefab it spawns, whether its reverse also counts, whether it sits at the start of the row, and which projectile style it shoots.

I am making it a serializable nested class with a public list, because that is the Unity way to let designers edit it. Existing scenes have no serialized value for the new list, so they get the empty initializer. For that case I fill the table at lookup time with built-in entries made from the existing prefab fields. That keeps every current scene working without reassigning anything.

The existing prefab fields stay. They feed the built-in table, and lokiteLOK_prefab remains the fallback for unmatched words, exactly as the switch's default does today. A table that a designer fills in replaces the built-in words rather than merging with them. That is simpler to reason about, and it is stated in the field's doc comment.

I considered keeping the switch and only moving the projectile flags into a table. That would leave reversal and placement hard-coded and solve half the problem. I also considered building the table in Init only. But ShootProjectile looks words up too and has no Init guard, so the table is filled lazily by the lookup itself. I also call it from Init so the table is ready before the first update.

The lookup takes the word and a flag that allows reversal. It first scans for an exact match. Only if none is found, and reversal is allowed, does it reverse the characters and scan for an entry with matchReversed set whose word equals the reversed string. Exact matches therefore always win over reversed ones. No two built-in words are reverses of each other, so ordering does not change any current result. Palindromes like ABA and W simply match exactly.

An entry with no prefab spawns nothing, which is how Y is expressed. In UpdateText, a null entry gets the LOK prefab. An entry with a prefab is instantiated, and isYeet takes its placeAtStart flag. The placement code after that is untouched apart from its comment, which no longer refers to W alone.

The projectile side needs care to keep behaviour identical. Today EB spawns the BE lokite, but GetWord() is "EB", so word == "BE" is false and the shot is plain. If ShootProjectile allowed reversed matches, EB would suddenly get the BE style. So ShootProjectile looks up with reversal off and reads beProjectile, abaProjectile and loloProjectile from the exact entry, or false for all three when there is none. The built-in BE, ABA and LOLO entries carry those flags, and nothing else does.

Take the word KALT. Under the present lines it hits the KALT label and instantiates lokiteTLAK_prefab at the right of the row. Under the new lines the exact scan finds nothing, and the reversed string TLAK matches the built-in TLAK entry, which allows reversal. The result is the same prefab and the same placement. Shooting after spelling KALT passes false, false, false before, and it still does, because the exact lookup finds no KALT entry.

Now take W. Today the W case instantiates lokiteW_prefab and sets isYeet, so the lokite lands at (0, -0.1) and chars[0] is cleared. With the table, the W entry has placeAtStart true, so the same branch runs with the same values. Y matches an entry with a null prefab, so lo stays null and nothing spawns, as the empty case does now. An empty or unset-wildcard word such as "L?K" matches nothing and gets the LOK prefab, as before.

Edge cases: a designer entry with an empty word would match an empty testWord. That is a configuration choice, not a regression, since the built-in table has no such entry. Entries are compared case-sensitively, which matches how the switch compared strings. The lookup runs once per spawn and once per projectile over a short list, so its cost does not matter. GetWord still includes ? for unset wildcards, so an incomplete word falls through to no entry, matching the current switch.

Nothing a caller uses changes shape. UpdateText, ShootLokite, ShootLokiteBe and ShootLokiteAba keep their signatures. Grid keeps calling ShootLokiteBe and ShootLokiteAba for the special shots. The new public list and entry class only add an inspector surface. The header comment gains a sentence about the table, and the comments around the spawn and the projectile style are rewritten so they describe the lookup rather than the removed switch.

A test should pin down a few things with an empty table. LOK, KOL, TLAK, KALT, TA, AT, BE, EB, LOLO, OLOL and ABA each spawn their prefab to the right of the row. W spawns at x 0 with the first character blanked. Y spawns nothing, and an unknown word gets the LOK prefab. For projectiles, BE, ABA and LOLO each set their own flag, while EB, OLOL and unknown words set none. One more test should fill the table with a single custom entry and check that its prefab, placement and style are used and that the built-in words no longer apply.

@@ -5,7 +5,8 @@
  * track the letter chosen for each wildcard and which one is being chosen. SelectQuestion fills
  * slots and moves forward, while deletions move back through GoPrevQuestion. Init must run before
  * UpdateText has any effect, and the Shoot methods launch projectiles from the current lokite
- * toward grid tiles.
+ * toward grid tiles. Which lokite a word spawns, where it sits and how its projectiles look come
+ * from a word table that can be filled in the inspector; left empty, the built-in words are used.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,30 @@
     public GameObject lokiteW_prefab;
 
     /// <summary>
+    /// One spelled word in the lokite table: the prefab it spawns (nothing when empty), whether its
+    /// reverse spelling spawns the same, whether the lokite sits at the start of the row instead of
+    /// after it, and which projectile style the exact word shoots.
+    /// </summary>
+    [System.Serializable]
+    public class LokiteWordEntry
+    {
+        public string word = "";
+        public GameObject prefab;
+        public bool matchReversed = true;
+        public bool placeAtStart = false;
+        public bool beProjectile = false;
+        public bool abaProjectile = false;
+        public bool loloProjectile = false;
+    }
+
+    /// <summary>
+    /// Words that spawn lokites, editable in the inspector. Left empty, it is filled with the
+    /// built-in words using the prefab fields above; a filled table replaces them. A word with no
+    /// entry gets the LOK prefab.
+    /// </summary>
+    public List<LokiteWordEntry> lokiteWords = new List<LokiteWordEntry>();
+
+    /// <summary>
     /// Every lokite spawned since the last DeactivateEffects; lokite is the current one, and while
     /// it is non-null no further lokite spawns.
     /// </summary>
@@ -121,6 +146,9 @@
             chars.Add(dtcScript);
         }
 
+        // The word table is made ready before any update can spawn a lokite.
+        EnsureLokiteWords();
+
         // Set first, so the empty update below hides the pooled characters and the back square.
         inited = true;
         UpdateText("", false, false, null);
@@ -266,42 +294,18 @@
             {
                 //Now create corresponding Lokite
                 GameObject lo = null;
-                // A word and its reverse pick the same prefab; W is placed apart, Y spawns
-                // nothing, and any other word gets the LOK prefab.
-                switch (testWord)
-                {
-                    case "LOK":
-                    case "KOL":
-                        lo = Instantiate(lokiteLOK_prefab);
-                        break;
-                    case "TLAK":
-                    case "KALT":
-                        lo = Instantiate(lokiteTLAK_prefab);
-                        break;
-                    case "TA":
-                    case "AT":
-                        lo = Instantiate(lokiteTA_prefab);
-                        break;
-                    case "BE":
-                    case "EB":
-                        lo = Instantiate(lokiteBE_prefab);
-                        break;
-                    case "LOLO":
-                    case "OLOL":
-                        lo = Instantiate(lokiteLOLO_prefab);
-                        break;
-                    case "ABA":
-                        lo = Instantiate(lokiteABA_prefab);
-                        break;
-                    case "W":
-                        lo = Instantiate(lokiteW_prefab);
-                        isYeet = true;
-                        break;
-                    case "Y":
-                        break;
-                    default:
-                        lo = Instantiate(lokiteLOK_prefab);
-                        break;
+                // The word table picks the prefab: an exact match wins, then an entry that allows
+                // reversal and whose word is this one backwards. An entry without a prefab spawns
+                // nothing, and a word that matches no entry gets the LOK prefab.
+                LokiteWordEntry entry = FindLokiteWord(testWord, true);
+                if (entry == null)
+                {
+                    lo = Instantiate(lokiteLOK_prefab);
+                }
+                else if (entry.prefab != null)
+                {
+                    lo = Instantiate(entry.prefab);
+                    isYeet = entry.placeAtStart;
                 }
 
                 if (lo != null)
@@ -309,7 +313,8 @@
                     lo.transform.parent = lokitesTransform;
                     if (isYeet)
                     {
-                        // The W lokite sits at x 0, and the first displayed character is blanked.
+                        // A lokite placed at the start, like W's, sits at x 0, and the first
+                        // displayed character is blanked.
                         lo.transform.localPosition = new Vector3(0, -0.1f, 0);
                         chars[0].SetText("");
                     }
@@ -443,9 +448,13 @@
             lp.transform.position = transform.position;
         }
         lp.transform.parent = projectilesTransform;
-        // The projectile style follows the spelled word, with the letters chosen for wildcards.
-        string word = GetWord();
-        lp.ShootWithDelay(go.transform.position, go, 0.3f, word == "BE", word == "ABA", word == "LOLO");
+        // The projectile style follows the table entry for the spelled word, with the letters
+        // chosen for wildcards; only an exact match counts, so a reversed spelling shoots plainly.
+        LokiteWordEntry entry = FindLokiteWord(GetWord(), false);
+        bool be = entry != null && entry.beProjectile;
+        bool aba = entry != null && entry.abaProjectile;
+        bool lolo = entry != null && entry.loloProjectile;
+        lp.ShootWithDelay(go.transform.position, go, 0.3f, be, aba, lolo);
         projectiles.Add(lp);
     }
 
@@ -461,6 +470,63 @@
         // This projectile always sets the ABA style flag, whatever the spelled word.
         lp.ShootWithDelay(go.transform.position, go, 0.3f, false, true, false);
         projectiles.Add(lp);
+    }
+
+    /// <summary>
+    /// Fills an empty word table with the built-in words, so scenes that set no table keep the
+    /// prefabs, placements and projectile styles they had.
+    /// </summary>
+    void EnsureLokiteWords()
+    {
+        if (lokiteWords.Count > 0)
+        {
+            return;
+        }
+
+        lokiteWords.Add(new LokiteWordEntry { word = "LOK", prefab = lokiteLOK_prefab });
+        lokiteWords.Add(new LokiteWordEntry { word = "TLAK", prefab = lokiteTLAK_prefab });
+        lokiteWords.Add(new LokiteWordEntry { word = "TA", prefab = lokiteTA_prefab });
+        lokiteWords.Add(new LokiteWordEntry { word = "BE", prefab = lokiteBE_prefab, beProjectile = true });
+        lokiteWords.Add(new LokiteWordEntry { word = "LOLO", prefab = lokiteLOLO_prefab, loloProjectile = true });
+        lokiteWords.Add(new LokiteWordEntry { word = "ABA", prefab = lokiteABA_prefab, abaProjectile = true });
+        lokiteWords.Add(new LokiteWordEntry { word = "W", prefab = lokiteW_prefab, placeAtStart = true });
+        lokiteWords.Add(new LokiteWordEntry { word = "Y", prefab = null });
+    }
+
+    /// <summary>
+    /// Returns the table entry for a word: an exact match first, then, with allowReversed, an entry
+    /// that accepts reversal and whose word is the given word backwards; null if none fits.
+    /// </summary>
+    LokiteWordEntry FindLokiteWord(string word, bool allowReversed)
+    {
+        EnsureLokiteWords();
+
+        foreach (LokiteWordEntry entry in lokiteWords)
+        {
+            if (entry.word == word)
+            {
+                return entry;
+            }
+        }
+
+        if (!allowReversed)
+        {
+            return null;
+        }
+
+        char[] letters = word.ToCharArray();
+        System.Array.Reverse(letters);
+        string reversed = new string(letters);
+
+        foreach (LokiteWordEntry entry in lokiteWords)
+        {
+            if (entry.matchReversed && entry.word == reversed)
+            {
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     public void ShootLokiteBe(GridObject tile)
